When a castle is hit, its health bar jumps to the new value within one physics step, so players easily miss how much a blow cost. Nothing marks a castle that is close to falling either. Both bars should glide to the current health, while the numbers keep updating at once. The health number of either castle should pulse in a warning colour while that castle has a quarter or less of its maximum left. Speed, threshold and colour should be adjustable in the inspector. Bars must start at the right value and show the final health when the match ends.

Every physics step the component copies castleHealth and enemCastleHealth straight into the two sliders and refreshes a label when its value has changed. That is correct but abrupt. A bar is at the old value in one step and at the new one in the next, with no movement for the eye to follow. The label carries the only precise information, and it looks the same at full health as at the edge of defeat.

Two things are missing, and both concern how one castle's health is presented: the bar should travel, and the number should signal danger. Each needs a little state per castle, namely where the bar currently stands and what colour the label had to begin with. The present fields already come in own and enemy pairs: two sliders, two labels, two last-written values. Adding two more pairs and doubling the logic again in FixedUpdate would make the two sides easy to get out of step.

So I gather one castle's slider, label and remembered values into a small private nested class, CastleBar, and keep two of them. The child order that Start relies on stays as it is, with sliders at 0 and 1 and labels at 2 and 3. A separate MonoBehaviour on each slider would also work, but it would need scene changes and its own update order relative to the end-of-match check. A plain nested class keeps everything driven from the FixedUpdate that already exists.

For the glide I use Mathf.MoveTowards with a step proportional to the bar's maximum, not an exponential ease. A linear glide has a definite end, so the bar really arrives. Scaling by the maximum means that the same share of the bar takes the same time on a small castle and on a heavily upgraded one. The default is one full bar per second, which is quick enough not to mislead and slow enough to see.

Take an own castle at level 4, where the maximum is 20 plus 4 times 5, so 40, and a hit that takes it from 40 to 30. Today the slider receives 30 in the next step. With the new lines and a fixed step of 0.02 seconds, the bar moves 0.8 per step: 39.2, then 38.4, reaching 30 on the thirteenth step, about a quarter of a second later. The label reads 30 in the first of those steps, just as it does now.

The position of the glide lives in its own float and is not read back from the slider. If a slider is set to whole numbers in the inspector, it rounds whatever it is given. For a level 0 castle with a maximum of 20, the step is 0.4, so 19.6 would round back to 20 and the bar would never leave its starting point. With a separate value the fractions accumulate and the slider merely rounds what it displays.

The target is clamped between zero and the maximum before the bar moves towards it. A strong hit can push health below zero, and stored health can exceed the maximum that ResetHealths computes. Without the clamp the tracked position would wander outside the visible range, and later changes would spend time on travel nobody can see. The label still gets the raw value, so a castle at minus 3 reads as it does today.

The warning compares actual health, not the gliding position, with a quarter of the bar's maximum. Following the glide would delay the signal at exactly the moment it matters. For the level 4 castle the limit is 10, and it is inclusive: at 11 the label keeps its ordinary colour, at 10 it begins to swing between that colour and red, once up and back each second. Today the number is drawn in the same colour in both cases. If health recovers, or the comparison otherwise stops holding, the ordinary colour returns on the next step.

The end of the match needs care. WinTheGame and LoseTheGame disable the component, and that halts FixedUpdate. A glide under way would freeze, so a beaten castle would show a bar with health left in it behind the result panel. Both methods therefore settle the bars just before disabling. With 5 health left of 40 and a blow of 8, the last step moves the bar to 4.2, and settling then puts it at 0 with the label in the full warning colour. The killing blow is thus the one hit that still jumps, which seems right, since the result takes over the screen.

I considered settling in OnDisable, since it covers every way of switching the component off. But OnDisable also runs while a scene is being torn down, when the slider and label objects may already be gone. The two result methods are the places where the final picture matters. NetworkCastleHealth also calls them directly, for instance when an opponent leaves, so the settling step must tolerate being reached before Start has built the bars. It simply does nothing in that case, and the result is awarded as before.

The same settling call runs at the end of Start. The tracked position begins at zero, so without it every match, new or continued, would open with both bars filling up from empty. That might look like a deliberate flourish, but it would show a wrong value for up to a second and would suggest healing that never happened. With it, a continued game with 12 health opens at 12.

ResetHealths keeps its job and its signature, because CastleLevels and EnemyAIMy call it. Its sizing now goes through one method used for both castles: set the maximum, derive a width between 1 and 2, write the label with the same F0 format. This also drops the second assignment of the own slider's maximum, which sits where the enemy's sizing begins and has no effect. An upgrade does not move the tracked position by itself; if health rises along with it, the bar glides upward. The debug message still prints the own slider's scale.

ShowCastleDamage reads the labels' positions, so it has to take them from the new objects. Position 0 still means the own label and anything else the enemy's, with the same offset of 25 below. I leave the popups otherwise alone. The three tuning values are public fields with defaults, in keeping with the rest of the component, so existing scenes should pick up sensible values without being touched. It remains to check that no other script recolours these labels, because each step now sets their colour.

A test should pin down that one step after a hit the label shows the new number while the slider lies between old and new, and that enough steps bring it exactly to the new value. It should check the colour at 11 and at 10 of 40, and again after health rises. Finally it should end a match in mid-glide, by loss and by WinTheGame(true), and expect both sliders at the current health, clamped to their range, and should call WinTheGame before Start to confirm that nothing throws on account of the bars.

@@ -1,6 +1,7 @@
 /*
- * Tracks both castles' health during a match, mirrors it on two sliders and two labels each
- * physics step, and ends the match when either castle reaches zero. Health lives in
+ * Tracks both castles' health during a match and ends it when either castle reaches zero. Each
+ * physics step the two labels show the current health, pulsing while a castle is low, and the
+ * two sliders glide toward it. Health lives in
  * GameInformation.information; this component reads it, and other scripts write it. Start seeds
  * health for a new game and sizes the sliders through ResetHealths, which CastleLevels also calls
  * after an upgrade. WinTheGame and LoseTheGame award stars and XP and then disable the component,
@@ -26,18 +27,83 @@
 	public float enemyCastleHealthMax;
 
 	public GameObject slider;
-	private Slider _slider;
-	private Slider _sliderEnem;
-
-	private Text myHealthTxt;
-	private Text enemyHealthTxt;
-
-	/// <summary>
-	/// Last values written to the labels, so text is rebuilt only when health changes rather than
-	/// on every step.
-	/// </summary>
-	private float lastCasHealth;
-	private float lastEnemCasHealth;
+
+	/// <summary>
+	/// Share of a full bar that a slider travels per second while it catches up with health.
+	/// </summary>
+	public float barGlideSpeed = 1f;
+
+	/// <summary>
+	/// A castle at or below this share of its max health has its label pulse in lowHealthColor.
+	/// </summary>
+	public float lowHealthShare = 0.25f;
+	public Color lowHealthColor = Color.red;
+
+	private CastleBar ownBar;
+	private CastleBar enemyBar;
+
+	/// <summary>
+	/// One castle's slider and health label.
+	/// </summary>
+	private class CastleBar
+	{
+		private readonly CastleHealth owner;
+		private readonly Slider bar;
+		private readonly Text label;
+		private readonly Color normalColor;
+
+		// Kept apart from the slider's own value, which would round small steps away if the
+		// slider is set to whole numbers.
+		private float shownHealth;
+
+		// Last value written to the label, so text is rebuilt only when health changes rather
+		// than on every step.
+		private float lastHealth;
+
+		public Vector3 LabelPosition { get { return label.transform.position; } }
+		public Vector3 BarScale { get { return bar.transform.localScale; } }
+
+		public CastleBar(CastleHealth owner, Transform barChild, Transform labelChild) {
+			this.owner = owner;
+			bar = barChild.GetComponent<Slider>();
+			label = labelChild.GetComponent<Text>();
+			normalColor = label.color;
+		}
+
+		public void Resize(float healthMax, float health) {
+			bar.maxValue = healthMax;
+			// Slider width follows max health, clamped to 1 to 2: 40 or less stays at 1, while 80
+			// doubles it.
+			float xScale = Mathf.Clamp (healthMax / 40f, 1f, 2f);
+			bar.transform.localScale = new Vector3 (xScale, 1f, 1f);
+			label.text = health.ToString("F0");
+		}
+
+		public void Step(float health) {
+			float maxStep = bar.maxValue * owner.barGlideSpeed * Time.fixedDeltaTime;
+			// The pulse runs from 0 to 1 and back once per second.
+			Show (health, maxStep, Mathf.PingPong (Time.time * 2f, 1f));
+		}
+
+		public void Settle(float health) {
+			Show (health, Mathf.Infinity, 1f);
+		}
+
+		private void Show(float health, float maxStep, float warning) {
+			// Clamped so that health outside the bar's range adds no invisible travel.
+			float target = Mathf.Clamp (health, 0f, bar.maxValue);
+			shownHealth = Mathf.MoveTowards (shownHealth, target, maxStep);
+			bar.value = shownHealth;
+
+			if (lastHealth != health) {
+				lastHealth = health;
+				label.text = Mathf.RoundToInt (health).ToString ();
+			}
+
+			bool isLow = health <= bar.maxValue * owner.lowHealthShare;
+			label.color = isLow ? Color.Lerp (normalColor, owner.lowHealthColor, warning) : normalColor;
+		}
+	}
 
 	public GameEndPanel gameOverPanel;
 	public GameEndPanel winGamePanel;
@@ -61,11 +127,8 @@
 	{
 		// Relies on child order: the own and enemy sliders at 0 and 1, the own and enemy health
 		// labels at 2 and 3.
-		_slider = transform.GetChild(0).GetComponent<Slider>();
-		_sliderEnem = transform.GetChild(1).GetComponent<Slider>();
-
-		myHealthTxt = transform.GetChild(2).GetComponent<Text>();
-		enemyHealthTxt = transform.GetChild(3).GetComponent<Text>();
+		ownBar = new CastleBar (this, transform.GetChild(0), transform.GetChild(2));
+		enemyBar = new CastleBar (this, transform.GetChild(1), transform.GetChild(3));
 
 		// Only a new game fills both castles to the inspector maxima; a continued game keeps its
 		// stored health.
@@ -76,22 +139,27 @@
 		}
 
 		ResetHealths();
+		SettleBars();
+	}
+
+	/// <summary>
+	/// Puts both bars on the current health without a glide: at the start, and before the
+	/// component is disabled, since no later step would finish the glide.
+	/// </summary>
+	private void SettleBars() {
+		// Other scripts can end the match before Start has built the bars.
+		if (ownBar == null || enemyBar == null) {
+			return;
+		}
+
+		ownBar.Settle (GameInformation.information.castleHealth);
+		enemyBar.Settle (GameInformation.information.enemCastleHealth);
 	}
 
 	void FixedUpdate()
 	{
-		_slider.value = GameInformation.information.castleHealth;
-		_sliderEnem.value = GameInformation.information.enemCastleHealth;
-
-		if (lastCasHealth != GameInformation.information.castleHealth) {
-			lastCasHealth = GameInformation.information.castleHealth;
-			myHealthTxt.text = Mathf.RoundToInt (GameInformation.information.castleHealth).ToString ();
-		}
-
-		if (lastEnemCasHealth != GameInformation.information.enemCastleHealth) {
-			lastEnemCasHealth = GameInformation.information.enemCastleHealth;
-			enemyHealthTxt.text = Mathf.RoundToInt (GameInformation.information.enemCastleHealth).ToString ();
-		}
+		ownBar.Step (GameInformation.information.castleHealth);
+		enemyBar.Step (GameInformation.information.enemCastleHealth);
 
 		// Loss is checked first, so if both castles reach zero in the same step the player loses.
 		if (GameInformation.information.castleHealth <= 0f)
@@ -143,6 +211,7 @@
 
 		PlayerLevel.information.ExperienceGained (xpEarner);
 
+		SettleBars();
 		// Disabling stops FixedUpdate, so the result is not awarded twice, and OnDisable stops
 		// gold income.
 		enabled = false;
@@ -178,6 +247,7 @@
 
 		gameOverPanel.xpAmountTxt.text = "+ " + CurrencyConverter.instance.GetCurrencyIntoString(xpEarner, false, false) + " XP";
 		PlayerLevel.information.ExperienceGained (xpEarner);
+		SettleBars();
 		enabled = false;
 	}
 
@@ -199,13 +269,8 @@
 	/// label.
 	/// </summary>
 	public void ShowCastleDamage(float dam, int pos) {
-		Vector3 popUpFrame;
-
-		if (pos == 0) {
-			popUpFrame = new Vector2 (myHealthTxt.transform.position.x, myHealthTxt.transform.position.y - 25f);
-		} else {
-			popUpFrame = new Vector2 (enemyHealthTxt.transform.position.x, enemyHealthTxt.transform.position.y - 25f);
-		}
+		Vector3 labelPos = (pos == 0 ? ownBar : enemyBar).LabelPosition;
+		Vector3 popUpFrame = new Vector2 (labelPos.x, labelPos.y - 25f);
 
 		GameObject ins = Instantiate(damagePrefab, popUpFrame, Quaternion.identity);
 
@@ -222,21 +287,10 @@
 		castleHealthMax = 20 + GameInformation.information.currentcastlelvl*5;
 		enemyCastleHealthMax = 20 + GameInformation.information.enemCastleLvl*5;
 
-		_slider.maxValue = castleHealthMax;
-		// Slider width follows max health, clamped to 1 to 2: 40 or less stays at 1, while 80
-		// doubles it.
-		float xScale = Mathf.Clamp (castleHealthMax / 40f, 1f, 2f);
-		_slider.transform.localScale = new Vector3 (xScale, 1f, 1f);
-
-		_slider.maxValue = castleHealthMax;
-		xScale = Mathf.Clamp (enemyCastleHealthMax / 40f, 1f, 2f);
-		_sliderEnem.transform.localScale = new Vector3 (xScale, 1f, 1f);
-
-		_sliderEnem.maxValue = enemyCastleHealthMax;
-		myHealthTxt.text = GameInformation.information.castleHealth.ToString("F0");
-		enemyHealthTxt.text = GameInformation.information.enemCastleHealth.ToString("F0");
-
-		Debug.Log ("Updated Castlehealth : " + _slider.transform.localScale);
+		ownBar.Resize (castleHealthMax, GameInformation.information.castleHealth);
+		enemyBar.Resize (enemyCastleHealthMax, GameInformation.information.enemCastleHealth);
+
+		Debug.Log ("Updated Castlehealth : " + ownBar.BarScale);
 	}
 
 	/// <summary>
